Saving settings overwrites the existing file in place, so a save that fails partway destroys the settings that were there, and the next load returns null. A file that is damaged later has nothing to fall back on either. Please make a failed write leave the last good settings untouched, and keep the version before the latest save in the same folder. When the current file exists but cannot be read, loading should return that earlier version. A missing file must still load as null, existing files must keep loading, and neither method may start throwing.

Today Serialize opens the real settings file with FileMode.Create and only then asks the formatter to write into it. Opening in that mode cuts an existing file to zero length straight away. From that moment until the formatter finishes, the old settings are gone and the new ones are not complete. Anything that goes wrong in that window, such as a full disk, a process that is killed, or an object the formatter rejects, costs the user both versions.

A second weakness sits next to it. streamWrite.Close() is an ordinary statement after the formatter call, so an exception skips it. The stream was opened with FileShare.None, which means the file stays locked against everyone until the finalizer gets to the stream. Deserialize has the same shape with streamRead, so a failed read can keep the file open and get in the way of the next save.

Both methods log and swallow failures, so the caller learns nothing of this when it happens. The plotters save a PlotterSettings, cast the result of Deserialize back to that type and copy values such as Min and Span onto the axis. A lost file therefore probably shows up as an axis that has forgotten its setup, some time after the save that actually failed.

Take a file that holds Min 900 and Span 200, followed by Serialize(null, fileName), which the formatter refuses with an ArgumentNullException. Under the present lines the file is already empty when that exception arrives. A Deserialize straight afterwards meets either the lingering lock or an empty stream, and both end in null. What I want is that the refused save changes nothing, so the same load still gives Min 900 and Span 200.

The way to get there is to write the new content to a separate file first and touch the real one only once that content is complete. I append ".new" to the full settings path, so the pending file lies in the same folder and on the same volume, and the final step is a rename rather than a copy. A using block closes the pending file before that step, whether or not the formatter succeeds.

For the swap I use File.Replace, because it takes a third path where the replaced file is kept. One call therefore puts the new settings in place and preserves the former ones under ".bak". It needs the destination to exist, so the first save under a name goes through File.Move instead. Deleting the old file and then moving the new one in would open a fresh window with no settings file at all, which is the kind of gap I am trying to close.

A simpler option is to copy the current file to a backup and keep writing in place. That would protect the data to a degree, but every interrupted save would still leave a broken main file, and the latest good version would survive only in the backup. Serializing into a MemoryStream first would catch objects the formatter refuses, yet a full disk or a killed process could still ruin the real file. Writing aside covers all of these.

Keeping the previous version only matters if something reads it, so Deserialize gains a second attempt. When the current file fails for any reason other than being absent, it logs the exception as it does now and then tries the ".bak" file. Suppose one save stores Min 900, the next stores Min 950, and the current file is then damaged on disk. The present code returns null, whereas the new code returns the object with Min 900 and logs that the previous file was used.

A missing file is a different case, and I keep it apart. FileNotFoundException already has its own handler, and that path does not consult the earlier copy. Somebody who deletes a settings file most likely wants the defaults back, and resurrecting old values would defeat that. If no earlier copy exists beside a damaged file, the result is null, just as it is now.

The fallback does not look at why the current file failed. A file that another process holds exclusively for a moment also leads to the older version, where today it gives null. I think that is reasonable, since slightly old settings serve a caller better than none, and sorting the formatter's many exception types into damaged and busy would be fragile. A type the binder refuses follows the same route, and the comment in the binder that says Deserialize turns its exception into null has to be corrected for that reason.

Both attempts should read in exactly the same way, so the formatter, the SettingsSerializationBinder and the stream handling move into one private method, ReadObject. The earlier copy gets the same type checks as the current one, and the using block there releases the file even when reading fails. That release matters more than before, because File.Replace cannot swap a file that a failed read still holds open.

There are limits I accept. If the current file is already damaged when a new save succeeds, the damaged content becomes the ".bak" file, although the main file is good again at that point. A failed save can leave a ".new" file behind, which nothing reads and the next save under that name overwrites. The folder can now hold up to three files per name, so it still has to be checked that no other part of the program enumerates it and treats every file there as settings.

What is stored does not change. The same BinaryFormatter writes the same object to the same final name, so files saved earlier load as before and simply have no earlier copy until they are next saved over. Both public signatures stay, and the path handling in the second attempt sits inside its own try block, so a null fileName still ends in null instead of an exception. The header comment needs rewording too, since a problem with the current file no longer always surfaces as null.

Tests should pin down a first save that leaves no ".bak" file, and a second save that leaves the first object readable from it. They should also cover a refused object after a good save, where the load must still return the good values. Overwriting the current file with junk should yield the earlier object, doing the same to both files should yield null, and deleting only the current file should yield null even with a ".bak" present. One more check is worth having: a save straight after a failed read succeeds, which shows that the handle was released.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores settings objects as binary files in a fixed folder under the user's local
  * application data, which is created before first use. Serialize writes any serializable object to
- * a named file. Deserialize reads it back through a binder that admits only this assembly's types,
- * simple values and System.Collections.Generic types. Both methods log failures and do not throw,
- * so callers see an error only as a null from Deserialize.
+ * a named file and keeps the version it replaces beside it. Deserialize reads the object back
+ * through a binder that admits only this assembly's types, simple values and
+ * System.Collections.Generic types, and turns to the kept version if the current file cannot be
+ * read. Both methods log failures and do not throw, so callers see an error only as an older
+ * object or a null from Deserialize.
  */
 using System;
 using System.IO;
@@ -59,6 +61,9 @@
     {
         private const string _folderPath = @"Ixdalin Cydevex\Development Desktop";
         private static readonly string _localFolderPath;
+        // Appended to the full file path, so both extra files stay beside the settings file.
+        private const string _pendingSuffix = ".new";
+        private const string _previousSuffix = ".bak";
 
         /// <summary>
         /// Runs once before either method is used, so both can rely on the folder path being set
@@ -74,17 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// Saves the object under the name and keeps the file it replaces as the previous version.
+        /// If writing the object fails, the file already saved under the name is left as it was.
+        /// </summary>
         public static void Serialize(Object obj, string fileName)
         {
             try
             {
                 string strStreamFilePath = System.IO.Path.Combine(_localFolderPath, fileName);
+                string strPendingFilePath = strStreamFilePath + _pendingSuffix;
                 IFormatter formatter = new BinaryFormatter();
-                // FileMode.Create overwrites an existing file of the same name, and FileShare.None
-                // blocks other access while writing.
-                Stream streamWrite = new FileStream(strStreamFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
-                formatter.Serialize(streamWrite, obj);
-                streamWrite.Close();
+                // FileMode.Create overwrites a pending file left by a failed save, and
+                // FileShare.None blocks other access while writing.
+                using (Stream streamWrite = new FileStream(strPendingFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    formatter.Serialize(streamWrite, obj);
+                }
+
+                // File.Replace needs an existing target, so the first save is a plain move.
+                if (File.Exists(strStreamFilePath))
+                {
+                    File.Replace(strPendingFilePath, strStreamFilePath, strStreamFilePath + _previousSuffix);
+                }
+                else
+                {
+                    File.Move(strPendingFilePath, strStreamFilePath);
+                }
             }
             catch (Exception e)
             {
@@ -92,20 +113,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object last saved under the name, or the previous version if the current
+        /// file exists but cannot be read. Returns null if the current file is missing or neither
+        /// version can be read.
+        /// </summary>
         public static Object Deserialize(string fileName)
         {
             try
             {
-                string strStreamFilePath = System.IO.Path.Combine(_localFolderPath, fileName);
-
-                IFormatter formatter = new BinaryFormatter();
-                // The binder is applied only when reading, so an object that Serialize wrote can
-                // still be refused when it is read back.
-                formatter.Binder = new SettingsSerializationBinder();
-                Stream streamRead = new FileStream(strStreamFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                Object retObject = formatter.Deserialize(streamRead);
-                streamRead.Close();
-                return retObject;
+                return ReadObject(System.IO.Path.Combine(_localFolderPath, fileName));
             }
             catch (FileNotFoundException)
             {
@@ -115,10 +132,48 @@
             catch (Exception exception)
             {
                 BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, "Exception in Deserialize\n" + exception.Message);
+                return DeserializePrevious(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the version that the last save replaced. Returns null if there is none or it
+        /// cannot be read either.
+        /// </summary>
+        private static Object DeserializePrevious(string fileName)
+        {
+            try
+            {
+                string strPreviousFilePath = System.IO.Path.Combine(_localFolderPath, fileName) + _previousSuffix;
+                if (!File.Exists(strPreviousFilePath))
+                {
+                    return null;
+                }
+
+                Object retObject = ReadObject(strPreviousFilePath);
+                BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, "Deserialize used the previous file.\n");
+                return retObject;
+            }
+            catch (Exception exception)
+            {
+                BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, "Exception in DeserializePrevious\n" + exception.Message);
                 return null;
             }
         }
 
+        private static Object ReadObject(string filePath)
+        {
+            IFormatter formatter = new BinaryFormatter();
+            // The binder is applied only when reading, so an object that Serialize wrote can
+            // still be refused when it is read back.
+            formatter.Binder = new SettingsSerializationBinder();
+            // Closed even if reading fails, so that a later save can replace the file.
+            using (Stream streamRead = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return formatter.Deserialize(streamRead);
+            }
+        }
+
         /// <summary>
         /// Restricts deserialization to settings types, simple values and generic collections.
         /// </summary>
@@ -127,7 +182,8 @@
             public override Type BindToType(string assemblyName, string typeName)
             {
                 // Resolves the assembly-qualified name. A name that cannot be loaded raises
-                // SerializationException, which Deserialize turns into null.
+                // SerializationException, which makes Deserialize try the previous version and
+                // return null if that fails too.
                 Type type = Type.GetType(typeName + ", " + assemblyName);
                 if (type == null)
                 {
